Crosses on the treasure map are dropped at independent random positions, so two of them can land almost on top of each other. The player then sees one mark where there are two, and the map misreports how many gems are left. Crosses should still look scattered, but stay visibly apart while the map has room. Spots should become available again when a cross is removed or the map is cleared. If there are more crosses than room, every gem must still get one, spread as evenly as possible. Crosses may sit slightly further in from the map's edge.

The map shows one cross per gem index, and its value to the player lies in being able to count and locate the marks. AddCross gives each new cross a local position with x drawn from -10 to 10 and y drawn from -5 to 5, at z -1. Neither draw looks at the crosses already in m_LCross, so nothing stops a new mark from covering an old one.

This is not a rare accident. The area is 20 by 10, or 200 square units, and a circle of radius 1 covers about 3.14 of them, so any given pair ends up within one unit of each other roughly 1.6 percent of the time. Ten crosses make 45 pairs, which puts the chance of at least one such near-collision a little under half. The fault grows with the number of gems, which is when a readable map matters most.

The obvious small fix is to keep drawing until the new position is far enough from every cross in the list. I don't like it here, because it needs a retry limit, and when the limit is reached the result is again whatever the dice gave. It can also waste room: a few badly spaced marks may leave gaps too small to use, even though the same number would have fitted. I prefer a scheme whose capacity is known in advance.

So I lay a grid of five columns and three rows over the same area and give each cross a cell. A cell is 4 units wide and about 3.33 high, close enough to square for the spacing to look similar both ways. Within its cell the cross still gets a random spot, so the map does not turn into a neat table. A margin of 0.6 is kept free along each side of a cell, which means crosses in adjacent cells are always at least 1.2 apart. Whether 1.2 clears the artwork depends on the size of the cross prefab and has to be checked in the scene; the margin is a single constant if it needs tuning.

The cell is chosen at random among those holding the fewest crosses. While any cell is empty, that means an empty one. Once all fifteen are taken, the sixteenth cross shares a cell with one other, and no cell gets a third until every cell has two. Refusing to place a cross would be worse than crowding, since a gem would then have no mark at all. Two crosses sharing a cell can still overlap, and I accept that past fifteen, because that many marks on this area are crowded however they are placed.

Take a first cross at (3.1, 2.5) and a second draw of (3.3, 2.4). Today both are used as they come, and the marks sit about 0.22 apart, which reads as one. With the grid, (3.1, 2.5) belongs to cell 13, the fourth column of the top row. That cell is then occupied, so the second cross has to go elsewhere. The closest it can come is the cell directly below, where y goes no higher than about 1.07, leaving more than 1.4 units between them.

The second case is reuse. Suppose fifteen crosses are up, one per cell, and the one in cell 7 is removed because its gem is gone. Its count drops to zero while the other fourteen stay at one, so the next cross can only go into cell 7. Without giving the cell back, the new mark would land at random among fifteen cells that all look full, and would probably share one while a gap stood open.

That makes the bookkeeping part of the change and not an extra. I keep a count per cell, plus a list of cell numbers that runs index for index with m_LCross. RemoveCross already finds its cross by index i, so it can lower the count for the cell at i and drop the entry at i from both lists together. ClearAll empties the second list and zeroes the counts where it empties the first. If it did not, a new round would start with cells that seem used, and crosses would avoid them for no reason.

I considered recovering the cell from the cross's local position instead of storing it. That saves a list, but it ties the bookkeeping to a transform that other code or an animation might move, and it needs care with rounding at cell borders. Storing the number is simpler and cannot drift. Putting it on CrossMark is the other option, but where the map places a mark is the map's own concern, so the mark need not know about it.

Callers should notice nothing except the placement. MinerGame uses AddCross, ClearAll and RemoveCross, and all three keep their signatures. RemoveCross still takes only the first cross that carries the index and returns, and an unknown index never reaches the new bookkeeping. The z of -1 and the scale of one stay as they are. The range does shrink a little: with the margin, x runs from -9.4 to 9.4 and y from -4.4 to 4.4. Each cross also draws three random numbers instead of two, which matters only if something relies on a seeded sequence, and I think that unlikely.

The limits of the area now live in named constants, because the cell arithmetic needs them and the literals would otherwise appear in several expressions. I keep them, the grid size and the margin out of the inspector. A zero for columns or rows would break the division and the count array, and these numbers only make sense together.

A test should add fifteen crosses and assert that every pair is at least 1.2 apart and every position lies inside the old bounds, repeated over several seeds. It should then remove one and add another, and check that the spacing still holds, which fails if the cell is not given back. A sixteenth cross should still appear. Finally, clearing a partly filled map and adding fifteen more should give the same spacing as a fresh one, which guards the reset of the counts.

@@ -1,6 +1,7 @@
 /*
- * Pop-up treasure map that scales open and closed and shows one cross per gem index at a random
- * spot. Open, Close and Toggle each replace the animation that is running. MinerGame keeps
+ * Pop-up treasure map that scales open and closed and shows one cross per gem index. Each cross
+ * gets a random spot inside a cell of a grid laid over the map, so that crosses stay apart.
+ * Open, Close and Toggle each replace the animation that is running. MinerGame keeps
  * AddCross and RemoveCross in step with the gems.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public class MinerMap : MonoBehaviour
     {
+        // Crosses scatter over x -10 to 10 and y -5 to 5, in local units of m_RootCross.
+        private const float AreaHalfWidth = 10f;
+        private const float AreaHalfHeight = 5f;
+
+        // The area is split into 15 cells of 4 x 3.33 units. Up to 15 crosses get a cell each.
+        private const int GridColumns = 5;
+        private const int GridRows = 3;
+
+        // Strip kept free along each side of a cell, so crosses in neighbouring cells are always
+        // at least twice this distance apart.
+        private const float CellMargin = .6f;
+
         private ActionMgr m_ActMgr = new ActionMgr();
 
         [SerializeField] private GameObject m_Root;
@@ -20,6 +33,10 @@
 
         private bool m_IsOpen;
         private List<CrossMark> m_LCross = new List<CrossMark>();
+        // Cell of each cross, index for index with m_LCross.
+        private List<int> m_LCell = new List<int>();
+        // Number of crosses in each cell, row by row from the bottom left.
+        private int[] m_CellUse = new int[GridColumns * GridRows];
 
         public bool IsOpen
         {
@@ -75,22 +92,65 @@
             return aSq;
         }
 
+        private int PickCell()
+        {
+            // Only the least used cells qualify: empty ones while there are any, and after that
+            // crosses double up evenly instead of being refused.
+            int least = int.MaxValue;
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < m_CellUse.Length; i++)
+            {
+                if (m_CellUse[i] < least)
+                {
+                    least = m_CellUse[i];
+                    candidates.Clear();
+                }
+
+                if (m_CellUse[i] == least)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private Vector2 RandomSpotInCell(int _cell)
+        {
+            float width = 2f * AreaHalfWidth / GridColumns;
+            float height = 2f * AreaHalfHeight / GridRows;
+            int column = _cell % GridColumns;
+            int row = _cell / GridColumns;
+            float left = -AreaHalfWidth + column * width;
+            float bottom = -AreaHalfHeight + row * height;
+
+            return new Vector2(
+                Random.Range(left + CellMargin, left + width - CellMargin),
+                Random.Range(bottom + CellMargin, bottom + height - CellMargin));
+        }
+
         public void AddCross(int _idx)
         {
             CrossMark cross = instantiator.InstantiatePrefabForComponent<CrossMark>(m_CrossMarkPrefab);
             cross.SetValue(_idx);
 
             cross.transform.SetParent(m_RootCross.transform);
-            // Crosses scatter over x -10 to 10 and y -5 to 5; z -1 draws them in front of the map.
-            cross.transform.localPosition = new Vector3(Random.Range(-10f, 10f), Random.Range(-5f, 5f), -1);
+            int cell = PickCell();
+            Vector2 spot = RandomSpotInCell(cell);
+            // z -1 draws the crosses in front of the map.
+            cross.transform.localPosition = new Vector3(spot.x, spot.y, -1);
             cross.transform.localScale = Vector3.one;
             m_LCross.Add(cross);
+            m_LCell.Add(cell);
+            m_CellUse[cell]++;
         }
 
         public void ClearAll()
         {
             m_RootCross.ClearAllChild();
             m_LCross.Clear();
+            m_LCell.Clear();
+            System.Array.Clear(m_CellUse, 0, m_CellUse.Length);
         }
 
         public void RemoveCross(int _idx)
@@ -103,6 +163,9 @@
                 {
                     Destroy(m_LCross[i].gameObject);
                     m_LCross.RemoveAt(i);
+                    // Give the cell back so that a later cross can use the spot.
+                    m_CellUse[m_LCell[i]]--;
+                    m_LCell.RemoveAt(i);
                     return;
                 }
             }
